PushSceneByName accepts a useTransition argument, but passing true does nothing: no scene is loaded and no error appears. Make it work. A push with a transition should fade the screen to black, load the scene additively behind the black and fade back in, also while the game's time scale is zero. Gestures and Escape that reach the manager should be ignored until the fade is over, so that a half-covered scene cannot be operated or popped. Several such pushes in quick succession should all arrive, in order. Pushes without a transition must behave as they do now.

PushSceneByName offers a choice it does not honour. With useTransition false it calls LoadScene with LoadSceneMode.Additive. With useTransition true it enters an empty block and returns. The caller gets no scene, no exception and no log line, so the argument is worse than missing: it looks supported and silently drops the request.

The callers I know of either leave the argument out or pass false, which is probably why the gap does no harm today. It also means I can give the true case a real meaning without altering what any of them gets. The signature, the default value and the plain branch all stay as they are.

The smallest repair would be to let the true case fall through to the same LoadScene call. The scene would arrive, but the flag would still mean nothing. What a transition has to hide is the visible swap and the stall of a synchronous load, so the screen has to be fully covered before loading starts and uncovered only once it has finished.

That is a process spread over frames, and this class is not a MonoBehaviour, so it cannot run a coroutine by itself. It does have an Update method, which the engine controller calls with the current gesture. I use that as the clock and keep a small state: None, FadingOut, Loading and FadingIn. A coroutine hosted on some helper object would also work, but then the manager would have to ask that object whether input is allowed, and the state would live in two places.

Drawing does need a component. I keep it as small as possible: a private nested TransitionCurtain that holds an alpha and paints a black rectangle over the screen in OnGUI. It makes no decisions of its own. Immediate mode GUI needs no prefab, camera or canvas, so nothing has to be set up in any scene. The curtain object is marked with DontDestroyOnLoad, because a non-additive load elsewhere would otherwise remove it halfway through, and it is destroyed when the fade in ends.

The check in Update has to come before the test on the stack count. A transition may be pushed while the stack is empty, for example for the very first scene, and it would never advance if it sat inside that block. While a transition runs, Update advances it and returns, so neither Escape nor the gesture is looked at. Without that, Escape in the middle of a fade could pop the scene that is about to be covered. This only blocks input that passes through the manager; if some widget listens to touches directly, it still has to be checked separately.

Take PushSceneByName("Store", true). Under the present lines the condition is true, the empty block runs and "Store" is never loaded. Under the new lines "Store" goes into the queue, the curtain is created with alpha 0 and the state becomes FadingOut. At sixty frames a second each frame adds roughly 0.067 to the alpha, since the fade time is 0.25 seconds, so the screen is black after about fifteen frames.

The frame that reaches full black only switches the state to Loading. The load itself starts on the next Update, so black is painted at least once before any stall can happen. I use LoadSceneAsync rather than LoadScene because its isDone tells me when the new scene is active, and that is the moment to open the curtain. A scene registers itself through FileScene, so the manager's own bookkeeping needs no special case for scenes that arrive this way.

Time needs some care in two ways. A push may come from a paused game, and if the pause sets the time scale to zero, Time.deltaTime would freeze the fade with input blocked for good. I therefore use Time.unscaledDeltaTime. The frame after a load can also be very long. With a delta of 0.8 seconds an unclamped step would be 3.2, and the fade in would be over in a single frame. Capped at 0.05 seconds the step is 0.2, so the alpha goes from 1 to 0.8 and the fade remains visible.

A second transition push can arrive while one is running, for instance from a timer or from the startup code of the scene just loaded. Ignoring it would bring back the silent loss I am trying to remove, and loading it at once could put the two scenes on the stack in the wrong order. So names wait in a queue, and the Loading state takes them one at a time until none is left. If "Puzzle" and then "Hint" are pushed this way, "Puzzle" is fully loaded before "Hint" begins, and the player sees a single fade.

The state at the time of that second push matters too. During FadingOut nothing has to change, as the name simply joins the queue. During Loading the state must stay put, otherwise the load in flight would lose its place. During FadingIn the curtain turns round and closes again from its current alpha, which avoids a jump. One curtain is enough in all three cases, so a new one is made only when no transition is running.

A name that is not in the build settings is the remaining awkward case. LoadSceneAsync then logs an error and returns null. The Loading state treats null as nothing in flight, so the next Update takes the next name or starts the fade in. A mistyped name therefore costs a short fade, and the game does not end up stuck behind a black screen with its input off.

A plain push during a transition still loads at once, exactly as it does otherwise. I leave that alone because those callers ask for an immediate load and the scene simply appears behind the curtain. The comments need to follow along as well: the class summary says that the top entry receives input, which now has an exception, and the useTransition parameter deserves a description of what it does.

A play mode test should call PushSceneByName with true, drive Update and check that the scene is loaded only after the curtain is black and that the curtain object is gone at the end. It should also send a gesture in the middle of the fade and see that no scene handles it, push two names and check their order, use an unknown name and confirm that input returns, and repeat the basic case with the time scale at zero. A push with false should load additively without creating a curtain.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Keeps the scene stack; the last entry is on top and receives input.
+/// While a transition is running, gestures and Escape are not passed on to any scene.
 /// </summary>
 public class SceneManager 
 {
@@ -13,6 +14,25 @@
 
 	private Scene[] mSceneStack = new Scene[20];
 
+	private enum TransitionState
+	{
+		None,
+		FadingOut,
+		Loading,
+		FadingIn
+	}
+
+	//seconds the curtain takes to go from clear to black, and again from black to clear
+	private const float TransitionFadeTime = 0.25f;
+	//most seconds a single frame may add to a fade, so the long frame after a load doesn't skip it
+	private const float MaxTransitionStep = 0.05f;
+
+	private TransitionState mTransitionState = TransitionState.None;
+	//scenes still to be loaded behind the curtain, in the order they were pushed
+	private Queue<string> mTransitionQueue = new Queue<string>();
+	private AsyncOperation mTransitionLoad;
+	private TransitionCurtain mCurtain;
+
 	public string[] sceneNames;
 	public int numberOfScenes = 5;
 
@@ -26,6 +46,14 @@
 			}
 		}
 		return -1;
+	}
+
+	private bool IsTransitioning
+	{
+		get
+		{
+			return mTransitionState != TransitionState.None;
+		}
 	}
 
 	protected SceneManager()
@@ -54,6 +82,13 @@
 
 	public void Update(Gesture currentGesture)
 	{
+		// Input is dropped while a transition runs, Escape included.
+		if(IsTransitioning)
+		{
+			AdvanceTransition();
+			return;
+		}
+
 		if(mForRealSceneStack.Count > 0)
 		{
 			// Escape takes priority over any gesture in the same frame.
@@ -68,6 +103,81 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Queues the scene to be loaded behind the curtain and closes the curtain if needed.
+	/// </summary>
+	private void BeginTransition(string sceneName)
+	{
+		mTransitionQueue.Enqueue(sceneName);
+
+		if(!IsTransitioning)
+		{
+			GameObject curtainObject = new GameObject("TransitionCurtain");
+			Object.DontDestroyOnLoad(curtainObject);
+			mCurtain = curtainObject.AddComponent<TransitionCurtain>();
+		}
+
+		//a push during the fade in closes the curtain again from where it is
+		if(mTransitionState != TransitionState.Loading)
+		{
+			mTransitionState = TransitionState.FadingOut;
+		}
+	}
+
+	/// <summary>
+	/// Moves the running transition on by one frame.
+	/// </summary>
+	private void AdvanceTransition()
+	{
+		switch(mTransitionState)
+		{
+		case TransitionState.FadingOut:
+			if(FadeCurtain(1f))
+			{
+				mTransitionState = TransitionState.Loading;
+			}
+			break;
+
+		case TransitionState.Loading:
+			if(mTransitionLoad != null && !mTransitionLoad.isDone)
+			{
+				break;
+			}
+
+			mTransitionLoad = null;
+			if(mTransitionQueue.Count > 0)
+			{
+				//this is null when the scene can't be loaded; the next frame then simply moves on
+				mTransitionLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(mTransitionQueue.Dequeue(), LoadSceneMode.Additive);
+			}
+			else
+			{
+				mTransitionState = TransitionState.FadingIn;
+			}
+			break;
+
+		case TransitionState.FadingIn:
+			if(FadeCurtain(0f))
+			{
+				Object.Destroy(mCurtain.gameObject);
+				mCurtain = null;
+				mTransitionState = TransitionState.None;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fades the curtain towards the given alpha. Returns true once it is there.
+	/// </summary>
+	private bool FadeCurtain(float targetAlpha)
+	{
+		//unscaled time, so the fade also moves while the game is paused
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxTransitionStep) / TransitionFadeTime;
+		mCurtain.alpha = Mathf.MoveTowards(mCurtain.alpha, targetAlpha, step);
+		return mCurtain.alpha == targetAlpha;
 	}
 
 	//cocos2d's treatment of the esc command is as a qury that allows you to preempt the
@@ -113,10 +223,12 @@
 	/// Pushes the scene by name. 
 	/// </summary>
 	/// <param name="sceneName">Scene name.</param>
+	/// <param name="useTransition">Load the scene behind a fade to black instead of at once.</param>
     public void PushSceneByName(string sceneName, bool useTransition = false)
     {
         if (useTransition)
         {
+            BeginTransition(sceneName);
         }
         else
         {
@@ -194,4 +306,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Black cover drawn over the whole screen during a transition.
+	/// </summary>
+	private class TransitionCurtain : MonoBehaviour
+	{
+		//0 is clear, 1 is black
+		public float alpha = 0f;
+
+		private void OnGUI()
+		{
+			//lower depths are drawn on top
+			GUI.depth = -1000;
+
+			Color previousColor = GUI.color;
+			GUI.color = new Color(0f, 0f, 0f, alpha);
+			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+			GUI.color = previousColor;
+		}
+	}
 }
